A child that moves to another position under the same parent can only be recorded as a removal plus an insertion. Undoing the move then takes two changes, and between them the child is missing from the show. We want a reorder to be representable as one reversible change, which undoes and redoes in a single step. Existing changes keep working as they do. Recording moves from the handler can follow separately.

The child changes work through an inserter that takes an index and a child, and a remover that takes an index. Undoing a removal invokes the inserter once and returns a ChildAddedChange for the same single _idx. That pair covers a child appearing or disappearing, but neither side can hold two positions. A reorder therefore has to be split into a removal and an insertion, each with its own Undo.

Take children A, B, C, D and move A from index 0 to index 2, giving B, C, A, D. With the present types that is a removal at 0 followed by an addition at 2. Undoing the addition leaves B, C, D, with A gone, and only a second Undo puts A back at 0. With a dedicated move change holding 0 and 2, one Undo removes at 2 and inserts A at 0, giving A, B, C, D. The change it returns holds the indices exchanged, so its Undo removes at 0, inserts at 2 and yields B, C, A, D again.

UndoHandler does have an UndoLinkingGroup, which could probably bundle the two halves, but it is private to that class, and the fact that this is a move would still be lost. A swap change is no substitute either: exchanging positions 0 and 2 of A, B, C, D gives C, B, A, D, which is a different order. I also don't want a third MethodInfo for moving, because that would demand a move method on every parent type. The inserter and remover already suffice, so I add a ChildMovedChange built from those two, with the child passed in as it is for the neighbouring changes.

The delicate point is what the new index means. It has to be the position the child ends up at, after it has been taken out of its old place. A drop position counted before the removal would be 3 in the example above; Undo would then remove D and insert a second A. I state the convention in a comment beside the calls. The order matters too: removing first means the old index refers to the list without the child, which is the state it was taken from. If both indices are equal, the child is taken out and put back at the same place, so the order is unaffected, though listeners on the model probably still hear about both operations.

UndoHandler calls Undo through the UndoableChange base type, so it can run the new change without adjustment, but something still has to create one before users benefit. The header comment describes how child changes use the reflected methods, so it should mention moves as well. A test should pin down a forward move (0 to 2), a backward move (2 to 0) and a move to the last position, each taken through undo, redo and undo again, comparing the full order every time and checking that the same child instance returns.

@@ -3,7 +3,8 @@
  * new change that reverses that undo. Undo and redo can therefore alternate by calling Undo on
  * whatever the previous call returned. The child changes reach the parent's collection by invoking
  * MethodInfo objects through reflection: an inserter taking an index and a child, a remover taking
- * an index, and, for replacement, a getter and a setter on an index.
+ * an index, and, for replacement, a getter and a setter on an index. A move within one parent uses
+ * the remover and then the inserter, as a single change.
  */
 using System.Reflection;
 
@@ -93,6 +94,37 @@
         }
     }
 
+    public class ChildMovedChange : UndoableChange
+    {
+        private ShowObjectBase _parent;
+        private MethodInfo _inserter;
+        private MethodInfo _remover;
+        private int _oldIdx;
+        private int _newIdx;
+        private ShowObjectBase _child;
+
+        public ChildMovedChange(ShowObjectBase parent, MethodInfo inserter,
+            MethodInfo remover, int oldIdx, int newIdx, ShowObjectBase child)
+        {
+            _parent = parent;
+            _inserter = inserter;
+            _remover = remover;
+            _oldIdx = oldIdx;
+            _newIdx = newIdx;
+            _child = child;
+        }
+
+        public override UndoableChange Undo()
+        {
+            // The new index is the child's position after the move, not a drop position counted
+            // before the child was taken out. Removing first makes the old index valid again; the
+            // returned change has the two indices exchanged.
+            _remover.Invoke(_parent, new object[] {_newIdx} );
+            _inserter.Invoke(_parent, new object[] {_oldIdx, _child} );
+            return new ChildMovedChange(_parent, _inserter, _remover, _newIdx, _oldIdx, _child);
+        }
+    }
+
     public class ChildSetChange : UndoableChange
     {
         private ShowObjectBase _parent;
